Saved order templates cannot be renamed or put in a different order. The only way to change a template's name today is to save it again under the new name and delete the old one. That sends it to the end of the list and means supplying its orders again. Users should be able to rename a template where it stands and move it to a chosen position, for single orders, OCO pairs and OSO groups alike. A request that cannot be met, such as a name already taken or a position outside the list, should be reported and change nothing.

Each of the three template classes offers the same small set of operations: look a template up by exact name, add one, store one under a name, and remove by name. Nothing treats a stored template as something that can be relabelled or shifted. The program keeps several of these collections side by side, for plain orders, compound equity orders, OSO groups and OCO pairs, so the gap is felt in every kind of template a user can save.

The cause lies in how SetTemplate and RemoveTemplate fit together. SetTemplate updates the first template with the given name or appends a new one, and RemoveTemplate deletes every template with a name. Composing them is the only route to a new name, and the composition always appends. The position the user had is lost, although the comment on SetTemplate makes a point of an existing template keeping its position when its order is replaced.

Take a list holding Scalp, Swing and Hedge. To turn Swing into Swing 2 with the present operations, a caller stores the order under Swing 2 and removes Swing, which leaves Scalp, Hedge, Swing 2. With RenameTemplate("Swing", "Swing 2") the list becomes Scalp, Swing 2, Hedge, and the stored order is never touched, because only Name is assigned.

The detour is worse for OSO groups. Their SetTemplate takes three drafts and a linked flag, so a caller who only wants a new label has to produce all of them again and get each one right. Any slip there alters the trade itself and not merely its name. Assigning Name on the existing object removes that risk, since everything else on the template stays as it was stored.

Renaming needs a rule for a name that is already taken. Lookup returns the first match, so two different templates under one name would leave one of them hidden behind the other, and a later RemoveTemplate would delete both. I therefore refuse: RenameTemplate returns false and leaves the list alone when newName is in use. Overwriting the other template is the alternative, but that silently destroys a saved order on what looks like a cosmetic action.

Renaming a template to the name it already has deserves separate treatment. Without it, the check for a taken name finds the template itself and reports a conflict, which is misleading when a user confirms a dialog without typing anything. I test for equal names after confirming that the template exists, and return true with nothing to do. An unknown old name still gives false, even if both arguments are equal.

Duplicates also matter, because the existing comment on RemoveTemplate acknowledges that they can occur. If only the first match were renamed, a hidden second template would suddenly surface under the old name, and the user would see the old entry come back with a different order. So every template with the old name receives the new one. They keep their relative order, the same one remains first, and the old name is gone, which matches the reach of RemoveTemplate.

Moving has the same trap in a sharper form. Suppose the list is A, B, A, where the two A entries hold different orders. Shifting just the first A to the end gives B, A, A with the formerly hidden entry in front, so asking for A would now produce another order. A change of position must never change what a name means. I collect all matches with FindAll, take them out through RemoveTemplate, and put them back as one run with InsertRange, which preserves their order.

That fixes the meaning of the index: it is the place of the first moved template once the move is done, and equally the number of staying templates in front of it. The permitted range runs from 0 up to and including the count of templates that stay. In Scalp, Swing, Hedge, moving Hedge to 0 gives Hedge, Scalp, Swing, and moving Scalp to 2 gives Swing, Hedge, Scalp.

An index outside that range could be clamped or could throw. I prefer returning false, because a move-down action on the last entry is an ordinary click and not a programming error, and because it lines up with the renaming answer: false always means that nothing happened. Moving Scalp to 3 in the example is refused, as is any negative index. All checks run before RemoveTemplate is called, so a refusal cannot lose an entry. Moving a template to where it already stands is accepted; if duplicates are scattered, it does gather them behind the first one.

It is tempting to pull the three classes onto one shared generic base so that this logic exists once. I leave that aside. The lists are meant to be XML-serializable, and moving their storage into a base class could probably affect how saved settings are written or read, depending on how the serializer walks members. Six short parallel methods follow the way the classes are already written and keep saved data out of the question. The cost is repetition, and the bodies differ only in the template type.

There is one existing weakness that I neither fix nor worsen. Add uses an as cast, so a wrong object becomes a null entry, and the predicate in RemoveTemplate already fails on such an entry. The new methods fail on it as well. FindAll visits the whole list before anything moves, and the search for an unused new name probably does the same before any renaming starts, so a null entry should not leave a list half changed.

Nothing that exists today changes its result. The additions are new public methods on each class, and the present methods keep their signatures and bodies. The header comment describes what the set and remove operations do, so it should describe the two new ones and their shared meaning of false too. Any screen that wants to offer renaming or reordering still has to call them, and probably has to save the settings afterwards in its usual way.

Tests should cover all three classes, since the bodies are parallel and a slip in one would not show in the others. For renaming: the position is kept, a taken name and an unknown name both give false with the list unchanged, and an equal name gives true. For moving: both ends of the range work, one step beyond either end is refused, and A, B, A moved to 1 becomes B, A, A with the original first A still ahead of the second. An OSO case should also confirm that the third order and the linked flag survive a rename.

@@ -3,7 +3,9 @@
  * groups of two or three. Each class looks templates up by exact name, returns the first match or
  * null, and turns a template into new drafts on request. SetTemplate updates the first template
  * with the same name or appends a new one, storing each draft through its explicit string
- * conversion. RemoveTemplate deletes every template with that name.
+ * conversion. RemoveTemplate deletes every template with that name, RenameTemplate gives them all
+ * a new name in place, and MoveTemplate takes them to another position in the list. The last two
+ * return false and change nothing when the request cannot be met.
  */
 using System.Collections.Generic;
 
@@ -43,6 +45,25 @@
             List.Add(ot as OrderTemplate);
         }
         /// <summary>
+        /// Gives every template called oldName the name newName and leaves each at its position in
+        /// List. Returns false and changes nothing when oldName is unknown or another template
+        /// already has newName.
+        /// </summary>
+        public bool RenameTemplate(string oldName, string newName)
+        {
+            if (GetTemplate(oldName) == null)
+                return false;
+            if (oldName == newName)
+                return true;
+            // Sharing a name would hide one of the two templates behind the other.
+            if (GetTemplate(newName) != null)
+                return false;
+            foreach (OrderTemplate ot in List)
+                if (ot.Name == oldName)
+                    ot.Name = newName;
+            return true;
+        }
+        /// <summary>
         /// An existing template keeps its position in List and only its OrderString is replaced; a
         /// new name is appended at the end.
         /// </summary>
@@ -61,6 +82,21 @@
         {
             // Removes duplicates too; an unknown name leaves List unchanged.
             List.RemoveAll(delegate(OrderTemplate ot) { return ot.Name == Name; });
+        }
+        /// <summary>
+        /// Moves every template with that name so that the first of them ends up at index and the
+        /// others follow it in their old order. Returns false and changes nothing when the name is
+        /// unknown or index lies outside the list.
+        /// </summary>
+        public bool MoveTemplate(string Name, int index)
+        {
+            List<OrderTemplate> moved = List.FindAll(delegate(OrderTemplate ot) { return ot.Name == Name; });
+            // The index counts positions among the templates that stay.
+            if (moved.Count == 0 || index < 0 || index > List.Count - moved.Count)
+                return false;
+            RemoveTemplate(Name);
+            List.InsertRange(index, moved);
+            return true;
         }
     }
     public class OCOOrderTemplates
@@ -85,6 +121,20 @@
         {
             List.Add(ot as OCOOrderTemplate);
         }
+        public bool RenameTemplate(string oldName, string newName)
+        {
+            if (GetTemplate(oldName) == null)
+                return false;
+            if (oldName == newName)
+                return true;
+            // A name that another pair already has is refused.
+            if (GetTemplate(newName) != null)
+                return false;
+            foreach (OCOOrderTemplate ot in List)
+                if (ot.Name == oldName)
+                    ot.Name = newName;
+            return true;
+        }
         public void SetTemplate(string name, NewOrderDraft order1, NewOrderDraft order2)
         {
             OCOOrderTemplate ot = GetTemplate(name);
@@ -101,6 +151,16 @@
         public void RemoveTemplate(string Name)
         {
             List.RemoveAll(delegate(OCOOrderTemplate ot) { return ot.Name == Name; });
+        }
+        public bool MoveTemplate(string Name, int index)
+        {
+            // Duplicates move together, so the first match stays the first match.
+            List<OCOOrderTemplate> moved = List.FindAll(delegate(OCOOrderTemplate ot) { return ot.Name == Name; });
+            if (moved.Count == 0 || index < 0 || index > List.Count - moved.Count)
+                return false;
+            RemoveTemplate(Name);
+            List.InsertRange(index, moved);
+            return true;
         }
     }
 
@@ -127,6 +187,21 @@
         {
             List.Add(ot as OSOOrderTemplate);
         }
+        public bool RenameTemplate(string oldName, string newName)
+        {
+            if (GetTemplate(oldName) == null)
+                return false;
+            if (oldName == newName)
+                return true;
+            // A name that another group already has is refused.
+            if (GetTemplate(newName) != null)
+                return false;
+            // Only Name is assigned; the order strings and Linked stay as stored.
+            foreach (OSOOrderTemplate ot in List)
+                if (ot.Name == oldName)
+                    ot.Name = newName;
+            return true;
+        }
         public void SetTemplate(string name, NewOrderDraft order1, NewOrderDraft order2, NewOrderDraft order3, bool linked)
         {
             OSOOrderTemplate ot = GetTemplate(name);
@@ -147,5 +222,15 @@
         {
             List.RemoveAll(delegate(OSOOrderTemplate ot) { return ot.Name == Name; });
         }
+        public bool MoveTemplate(string Name, int index)
+        {
+            // Duplicates move together, so the first match stays the first match.
+            List<OSOOrderTemplate> moved = List.FindAll(delegate(OSOOrderTemplate ot) { return ot.Name == Name; });
+            if (moved.Count == 0 || index < 0 || index > List.Count - moved.Count)
+                return false;
+            RemoveTemplate(Name);
+            List.InsertRange(index, moved);
+            return true;
+        }
     }
 }
